SCIM connector settings are frozen at the moment the services are registered. If the Scim section is changed while the application runs, code that takes ScimSettings keeps the old values, and tracing of the users and groups services can only be switched by a restart. Make both follow the current configuration for every newly resolved service. A missing section must still leave Allow off, and settings that cannot be bound must still fail at registration.

The present code binds the Scim section once into the local scimSettings and registers a factory that hands that same object back on every resolve. The decision on tracing is frozen too: scimSettings.Traced is tested while the collection is being built, and Decorate either wraps IUsersService and IGroupsService for the life of the process or never does. Just above, Configure<ScimSettings> binds the same section for the options system, which does react to configuration reloads. So after a reload, a consumer of the options monitor and a consumer of plain ScimSettings can disagree.

Take a section with Allow true and Traced false at start, in a source that supports reloading, where Traced is later set to true. Under the present lines a newly resolved ScimSettings still has Traced false and IUsersService is still a bare UsersService. Under the new lines the next resolve yields settings with Traced true and IUsersService comes back as a TracedUsersService around a UsersService. With a null configuration both versions give Allow false.

The obvious route is to return the options monitor's current value, since the binding is already there. I decide against it because of the fallback. For a section that is absent or empty, Get returns null and the code substitutes an object with Allow set to false, whereas the options system would supply a default-constructed ScimSettings, whose Allow may be something else. Reading the section again through a local function keeps that rule in one expression. The price is a bind per resolve, which I accept for a small settings class. I keep the lifetime transient, because a scoped registration could break anything that resolves the settings from the root provider.

Tracing has to move from registration time to resolve time, so Decorate under an if no longer fits. A small generic helper registers the plain implementation under its own type and registers the interface with a factory that checks the current Traced value. When it is on, ActivatorUtilities builds the traced class and passes it the plain service. This assumes that the traced classes accept the wrapped interface in their constructor, which is probably so given how Decorate uses them, but should be checked. IApplService has no traced variant here and stays a plain registration.

Some effects need care. Today a value that cannot be converted makes Get throw during registration; I read the settings once at that point so this early failure stays. A bad value that arrives by a later reload surfaces when a service is next resolved. Each resolve also yields a separate ScimSettings object, so nobody should rely on sharing one instance, and two services resolved on either side of a reload can hold different values. Objects already constructed keep what they were given. UsersService and GroupsService also become resolvable by their concrete types.

A test should build a provider over an in-memory configuration, resolve IUsersService and IGroupsService, flip Scim:Traced and resolve again, checking the concrete type in both directions. It should also pin Allow to false for a null configuration and for an empty one, and confirm that an unparsable Traced value still throws from AddScimConnector itself.

@@ -18,7 +18,10 @@
     /// Добавляет коннектор SCIM и связанные службы в <see cref="IServiceCollection"/>.
     /// </summary>
     /// <param name="services">Коллекция служб для добавления служб поиска.</param>
-    /// <param name="configuration">Конфигурация приложения для применения настроек коннектора.</param>
+    /// <param name="configuration">
+    /// Конфигурация приложения для применения настроек коннектора. Изменения раздела Scim, включая
+    /// переключение трассировки, учитываются при каждом новом получении служб без перезапуска.
+    /// </param>
     /// <returns>Коллекция служб, в которую были добавлены службы SCIM-коннектора.</returns>
     public static IServiceCollection AddScimConnector(
         this IServiceCollection services,
@@ -30,27 +33,41 @@
         if (scimSection != null)
             services.Configure<ScimSettings>(scimSection);
 
-        // Without a bound section the connector is registered with Allow switched off.
-        var scimSettings = scimSection?.Get<ScimSettings>() ?? new ScimSettings { Allow = false };
-        // The same settings instance is returned on every resolve, so it reflects configuration
-        // only as read at registration time.
-        services.AddTransient(_ => scimSettings);
+        // Without a bound section the connector works with Allow switched off.
+        ScimSettings ReadSettings() =>
+            scimSection?.Get<ScimSettings>() ?? new ScimSettings { Allow = false };
+
+        // Read once here, so that settings that cannot be bound fail at registration.
+        _ = ReadSettings();
+        // The section is read again on every resolve, so a configuration reload is picked up.
+        services.AddTransient(_ => ReadSettings());
 
         services.AddTransient<ScimAdapter>();
-        services.AddTransient<IGroupsService, GroupsService>();
-        services.AddTransient<IUsersService, UsersService>();
+        services.AddTraceable<IGroupsService, GroupsService, TracedGroupsService>();
+        services.AddTraceable<IUsersService, UsersService, TracedUsersService>();
         services.AddTransient<IApplService, ApplService>();
-
-        // Decorating must follow the plain registrations, because Decorate wraps a service that is
-        // already registered.
-        if (scimSettings.Traced)
-        {
-            services.Decorate<IUsersService, TracedUsersService>();
-            services.Decorate<IGroupsService, TracedGroupsService>();
-        }
 
         services.AddKeyedTransient<IAuthorizationPolicy, ScimScopeAuthorizationPolicy>(ScimScopeAuthorizationPolicy.Key);
 
         return services;
     }
+
+    /// <summary>
+    /// Регистрирует службу, которая оборачивается трассировкой, если та включена в текущих настройках.
+    /// </summary>
+    private static void AddTraceable<TService, TImplementation, TTraced>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+        where TTraced : class, TService
+    {
+        services.AddTransient<TImplementation>();
+        services.AddTransient<TService>(provider =>
+        {
+            TService service = provider.GetRequiredService<TImplementation>();
+            // Traced is checked on every resolve, so tracing can be switched without a restart.
+            return provider.GetRequiredService<ScimSettings>().Traced
+                ? ActivatorUtilities.CreateInstance<TTraced>(provider, service)
+                : service;
+        });
+    }
 }
